When the LMS accepts the second password hash (the UTF-16 one), the login dialog is left open. No OK result is ever set on that path, although ConnectionEstablished is posted. A login that succeeds with either hash should close the dialog in the same way.

Login tries two MD5 hashes of the password. The first uses UTF-8 bytes, and the fallback uses UnicodeEncoding bytes. Each success branch repeats the same bookkeeping by hand: set m_UserLoginOK, hide the form for an autologin, and post ConnectionEstablished. Only the UTF-8 branch also calls SetDialogResultOK. The UTF-16 branch turns keepalive off and posts the message, but never sets the dialog result. The comment there even says so. So a user whose stored hash matches the UTF-16 form presses OK, the worker finishes and reports success, and a caller waiting on ShowDialog still has the dialog on screen. The failure path does call SetDialogResultOK, so today a wrong password closes the dialog while a correct UTF-16 password does not. The two copies have simply drifted apart.

I could add one more SetDialogResultOK call to the UTF-16 branch. But the drift comes from the duplicated block, and the next change would split it again. So I'm moving the common success steps into one private method that both branches call. The UTF-16 branch keeps its extra SetKeepalive(false) call in front of it. That call is the one real difference between the paths, and I'm not changing the keepalive behaviour of either path.

Inside the UTF-16 branch the order shifts a little. Keepalive is now switched off before m_UserLoginOK is set and before the autologin Hide, instead of after them. Nothing between those steps reads those values, and ConnectionEstablished is still posted after keepalive is off. The UTF-8 branch runs exactly the same statements in the same order as before. For FireAutoLogin, the UTF-16 path now also sets DialogResult after hiding, as the UTF-8 path already does. The stale comment about DialogResult is rewritten.

Take the password "abc" where the server holds the UTF-16 hash. The first syncroinit returns false and the second returns true. Today Login returns true and posts ConnectionEstablished, but DialogResult stays None, so the modal dialog stays open. After the change the same input also sets DialogResult to OK and the dialog closes. With a UTF-8 match the outcome is unchanged: true, DialogResult OK, one ConnectionEstablished. A test should check that the UTF-16 success path ends with DialogResult OK and exactly one ConnectionEstablished message.

@@ -247,22 +247,13 @@
                             // must read UserLoginOK rather than the dialog result.
                             SetDialogResultOK();
                         } else {
-                            m_UserLoginOK = true;
-                            if (autologin == true) {
-                                this.Hide();
-                            }
-                            // Only the UTF-16 success path turns keepalive off, and it does not
-                            // set DialogResult.
+                            // Only the UTF-16 success path turns keepalive off; both success
+                            // paths then finish the login the same way.
                             PridelioLmsUtils.LmsWorker.Instance.SetKeepalive(false);
-                            MessageHandler.Instance.postMessageCode(LmsDialogsMessageCodes.LmsDialogMessages.ConnectionEstablished);
+                            LoginSucceeded();
                         }		
                     } else {
-                        m_UserLoginOK = true;
-                        if (autologin == true) {
-                            this.Hide();
-                        }
-                        SetDialogResultOK();
-                        MessageHandler.Instance.postMessageCode(LmsDialogsMessageCodes.LmsDialogMessages.ConnectionEstablished);
+                        LoginSucceeded();
                     }
                 } else {
                     m_UserLoginOK = false;
@@ -271,6 +262,20 @@
                 }
             }		
             return m_UserLoginOK;
+        }
+
+        ///<summary>
+        /// Records a successful login and closes the dialog the same way
+        /// whichever password hash was accepted
+        ///</summary>
+        private void LoginSucceeded()
+        {
+            m_UserLoginOK = true;
+            if (autologin == true) {
+                this.Hide();
+            }
+            SetDialogResultOK();
+            MessageHandler.Instance.postMessageCode(LmsDialogsMessageCodes.LmsDialogMessages.ConnectionEstablished);
         }
 
         private bool syncroinit(string lmsUrl, string address, string username, string password)
